Tag lists are fetched a page at a time, but a caller building a pager also needs the total number of matching tags. Today that takes two separate calls, each checking the same filter on its own. When the filter is rejected, both calls quietly come back as "0" and "empty", so the caller cannot tell a bad filter from a filter that matches nothing.

The tag service should offer one paged call that returns:
- the current page,
- the total count,
- the number of pages,
- whether the filter and sort strings were accepted.

The existing methods must behave exactly as they do now.

The service is a thin layer over `TagRepository`. Every list method first passes its filter string, and for ordered queries also its sort string, through `SecUtility.CheckParameter` by ref. If anything is thrown, it returns 0 or a new empty list; otherwise it calls the repository with whatever value the check left behind. The paged overload `GetList(strWhere, filedOrder, PageIndex, PageSize)` hands back one page of entities and nothing else. A pager also needs `GetListCount(strWhere)`, so anyone showing "page 2 of 3" has to call twice and do the page arithmetic themselves.

That split has two costs. First, the filter is checked twice, in two separate try blocks. Both calls should get the same verdict, but nothing ties the two results together, so the caller has to keep the two calls in step.

Second, the swallowing of exceptions is lossy. The comment in `GetListCount` already says so: callers cannot tell a rejected filter from an empty result. For a single list that may be tolerable. For a pager it means an empty grid with "0 records", when the real cause is that the condition was refused.

I want one paged operation that does the check once and uses the checked strings for both the count and the page. It returns a small result object holding:
- the items,
- the total,
- the page index and size as requested,
- a derived page count,
- a flag saying whether the strings passed the check.

The existing methods keep their signatures and their 0 / empty-list behaviour, because callers rely on those today.

The check call itself is copied verbatim six times, always with the same flags and a limit of 255, differing only in the variable and its name. A new paged method would make eight. So I pull the try/catch into one private static helper, `AcceptParameter(ref string value, string paramName)`:
- it calls `SecUtility.CheckParameter` with exactly the same arguments;
- it returns true on success and false on any exception, the same catch-all as now;
- because the value stays a ref parameter, whatever the check leaves in the string still flows on to the repository.

Every existing overload that runs the check then becomes an if on that helper followed by the same early return as before.

For the overloads that check two strings, I keep the order: strWhere first, then filedOrder. I join the two checks with a short-circuiting `||`. When the first check fails, the second is never run, which matches today's try block, where the exception from the first call skips the second. The result is still an empty list, and `Top`, `PageIndex` and `PageSize` are still passed on unchecked, as the comments say.

I considered another route: changing the existing methods to throw, or adding an out parameter to each. Throwing would break every caller that counts on the quiet 0 or empty list. Out parameters on all five list methods would spread the change far beyond the paging case that actually needs it. A dedicated result for the paged call is the narrowest way to surface the distinction.

The result type lives next to the service in the same namespace, since it only exists to carry `TagEntity` pages. It has a constructor and private-set properties, so it cannot be altered after the service builds it.

The page count is derived rather than stored:
- it is zero when `PageSize` is not positive or the total is not positive;
- otherwise it is the ceiling of total over size.

I do the addition in long so a total near `int.MaxValue` does not overflow. I deliberately add nothing like "has next page". I do not know whether the repository treats `PageIndex` as zero- or one-based, and guessing would bake a wrong assumption into the type. The page index is simply echoed back as given.

Inside the new paged method:
- If either string is rejected, I return an empty page with total 0 and the flag false, without touching the repository, just like the list overloads do.
- Otherwise I count with the checked filter. If the count is zero, I skip the page query and return an empty list, since there is nothing to fetch.
- If not, I call the same repository paging method the existing overload uses, with the same checked strings.

The count and the page therefore always see identical filter text.

I also add a matching no-filter overload taking `filedOrder`, `PageIndex` and `PageSize`. It mirrors `GetList(filedOrder, PageIndex, PageSize)` and delegates with `string.Empty`, the same way the file already builds its shorter overloads.

Two worked examples. Suppose 23 tags exist and a caller asks for strWhere "" and filedOrder "UserTagID" with page index 2 and size 10.
- Today: `GetList` returns whatever the repository gives for that page, `GetListCount("")` separately returns 23, and the caller works out 3 pages.
- With the new call: one result whose TotalCount is 23, PageSize 10, PageIndex 2, PageCount 3, and FilterAccepted true. Items is whatever the repository returns for that page, which I expect to be the last 3 tags, depending on how it counts pages.

Now suppose the filter is a string the check rejects.
- Today: `GetList` returns an empty list and `GetListCount` returns 0, which looks identical to "no tags match".
- With the new call: Items is empty, TotalCount is 0, PageCount is 0, but FilterAccepted is false, so the UI can say the condition was refused.

Edge cases:
- A page size of 0 or less gives PageCount 0 instead of a division by zero.
- A null sort or filter string reaches `CheckParameter` exactly as it does today, so whatever that method decides for null still applies, via the flag.
- Calling the paged method with a valid filter that matches nothing gives FilterAccepted true with zero totals. That is precisely the case that must stay distinguishable from a rejection.

The comments need adjusting:
- The header describes the service as forwarding operations and turning exceptions into 0 or empty lists. That stays true for the old methods, but it should now mention the paged result and its flag.
- The comment in `GetListCount` says callers cannot tell a rejected filter from an empty result. That is still true of that method, so I keep the statement and point to the paged call as the way to tell.
- The other inline comments move above the helper call unchanged in meaning.

Tests should pin down several things:
- The old overloads still return 0 or an empty list for a rejected string and forward unchanged otherwise.
- The new call returns FilterAccepted false and never queries the repository when either string is rejected.
- The new call uses the same checked filter for count and page.
- PageCount equals the ceiling division for positive sizes and 0 for non-positive sizes or totals.
- A zero count yields an empty item list without a page query.

Nothing under `Exists`, `Insert`, `Delete`, `Update` or `GetEntity` changes; those methods never went through the check.

@@ -3,6 +3,8 @@
  * TagRepository instance. Filter and sort strings first go through SecUtility.CheckParameter, and
  * any exception it throws becomes a result of 0 or an empty list instead of reaching the caller.
  * The overloads with fewer arguments call the fuller ones with string.Empty as the filter.
+ * GetPage returns one page together with the total count, checking the strings once for both
+ * queries and reporting a rejected filter or sort string through TagPage.FilterAccepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         private readonly Ralrotix.User.Repositories.TagRepository _repository=new Ralrotix.User.Repositories.TagRepository();
 
         /// <summary>
+        /// 检查过滤或排序参数
+        /// </summary>
+        /// <remarks>
+        /// Runs the same check every list method applies and reports a failure as false instead
+        /// of letting the exception escape. The value is passed by ref so the caller keeps
+        /// whatever the check leaves in it.
+        /// </remarks>
+        private static bool AcceptParameter(ref string value, string paramName)
+        {
+            try
+            {
+                SecUtility.CheckParameter(ref value, false, false, false, true, 255, paramName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int UserTagID)
@@ -81,17 +104,11 @@
         /// </summary> 
         public int GetListCount(string strWhere)
         {
-            try
-            {
-                // The filter is passed by ref, so the repository receives whatever value the check
-                // leaves in it. Any exception yields 0, so callers cannot tell a rejected filter
-                // from an empty result.
-                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
-            }
-            catch
-            {
+            // The filter is passed by ref, so the repository receives whatever value the check
+            // leaves in it. A rejected filter yields 0, so callers of this method cannot tell it
+            // from an empty result; GetPage reports the rejection separately.
+            if (!AcceptParameter(ref strWhere, "strWhere"))
                 return 0;
-            }
 
             return _repository.GetListCount(strWhere);
         }
@@ -109,15 +126,9 @@
         /// </summary>
         public IList<TagEntity> GetList(string strWhere)
         {
-            try
-            {
-                // If the check fails, the caller gets a new empty list rather than an exception.
-                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
-            }
-            catch
-            {
+            // If the check fails, the caller gets a new empty list rather than an exception.
+            if (!AcceptParameter(ref strWhere, "strWhere"))
                 return new List<TagEntity>();
-            }
 
             return _repository.GetList(strWhere);
         }
@@ -127,17 +138,10 @@
         /// </summary>
         public IList<TagEntity> GetList(int Top, string strWhere, string filedOrder)
         {
-            try
-            {
-                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
-                // Both strings are checked in turn, and a failure in either returns an empty list.
-                // Top is passed on without any check.
-                SecUtility.CheckParameter(ref filedOrder, false, false, false, true, 255, "filedOrder");
-            }
-            catch
-            {
+            // Both strings are checked in turn, and a failure in either returns an empty list.
+            // Top is passed on without any check.
+            if (!AcceptParameter(ref strWhere, "strWhere") || !AcceptParameter(ref filedOrder, "filedOrder"))
                 return new List<TagEntity>();
-            }
 
             return _repository.GetList(Top, strWhere, filedOrder);
         }
@@ -156,18 +160,91 @@
         /// </summary>
         public IList<TagEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)
         {
-            try
+            // PageIndex and PageSize are passed on as given; only the two strings are checked.
+            if (!AcceptParameter(ref strWhere, "strWhere") || !AcceptParameter(ref filedOrder, "filedOrder"))
+                return new List<TagEntity>();
+
+            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 获得列表及总记录数(分页)
+        /// </summary>
+        public TagPage GetPage(string filedOrder, int PageIndex, int PageSize)
+        {
+            return GetPage(string.Empty, filedOrder, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// 获得列表及总记录数(分页)
+        /// </summary>
+        public TagPage GetPage(string strWhere, string filedOrder, int PageIndex, int PageSize)
+        {
+            // Both strings are checked once and the checked values serve the count and the page,
+            // so the two queries always run with the same filter. A rejected string gives an empty
+            // page whose FilterAccepted is false, unlike a filter that simply matches nothing.
+            if (!AcceptParameter(ref strWhere, "strWhere") || !AcceptParameter(ref filedOrder, "filedOrder"))
+                return new TagPage(new List<TagEntity>(), 0, PageIndex, PageSize, false);
+
+            int total = _repository.GetListCount(strWhere);
+            // With nothing to show the page query is skipped.
+            IList<TagEntity> items = total > 0
+                ? _repository.GetList(strWhere, filedOrder, PageIndex, PageSize)
+                : new List<TagEntity>();
+            return new TagPage(items, total, PageIndex, PageSize, true);
+        }
+    }
+
+    /// <summary>
+    /// 分页结果:TagEntity
+    /// </summary>
+    public class TagPage
+    {
+        public TagPage(IList<TagEntity> items, int totalCount, int pageIndex, int pageSize, bool filterAccepted)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            FilterAccepted = filterAccepted;
+        }
+
+        /// <summary>
+        /// 当前页的记录
+        /// </summary>
+        public IList<TagEntity> Items { get; private set; }
+
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// 请求的页码,按原样返回
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 过滤和排序参数是否通过检查
+        /// </summary>
+        public bool FilterAccepted { get; private set; }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        public int PageCount
+        {
+            get
             {
-                SecUtility.CheckParameter(ref strWhere, false, false, false, true, 255, "strWhere");
-                // PageIndex and PageSize are passed on as given; only the two strings are checked.
-                SecUtility.CheckParameter(ref filedOrder, false, false, false, true, 255, "filedOrder");
+                if (PageSize <= 0 || TotalCount <= 0)
+                    return 0;
+                return (int)(((long)TotalCount + PageSize - 1) / PageSize);
             }
-            catch
-            {
-                return new List<TagEntity>();
-            }
-            
-            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
     }
 }
